Several mission tests can pass while the behaviour they describe is broken. The event-goal cases publish the counted event and the near miss before one check, so a goal that counts the wrong event still reads 1. The stack check calls Distinct on the entries rather than the missions they name. The wait before the next mission is never shown to be set. Success is never shown to stay off before the goal is reached. Only survive is checked before the run starts. The tests should fail whenever the behaviour their comments state is missing.

This file drives the mission system through the scene and reads the results back from User, from shown texts and from named game objects. Most of its checks are sound. A few, though, are built so that they pass for the wrong reason, and those are the ones I want to close. Each fix adds a check, reorders an existing step or tightens an existing check so that the current check means what its comment says. I loosen nothing.

The clearest case is EventGoalsCountOnlyTheirOwnKind. For every case it deals the mission, publishes the counted event, then the near miss, and asserts that progress is exactly 1. Take Mission 04 with counted DodgeEvent(true) and near miss DodgeEvent(false). Suppose the goal wrongly counts dodges with false and ignores those with true. The first publish adds nothing, the second adds 1, and the assert of 1f still passes. The check only shows that exactly one of the two events counted, not which one. The fix is to publish the near miss first and assert 0, then publish the counted event and assert 1. In that broken case progress reads 1 after the near miss, and the check fails as it should. The final "1/10" check for Mission 08 is unaffected, because progress still ends at 1. The comment above the cases changes to match the new order.

In the stacking test, the comment says Distinct checks that no entry repeats, but Distinct on the entries compares them by reference unless the type overrides equality. If NewMissionStack builds a fresh object for each slot, two slots for the same mission are different references, and the count is 8 even with a repeat. Comparing the names rules that out, since mission data and missions both carry m_name, and System.Linq is already imported for Select. I considered writing an equality comparer, but the name is what makes a mission "the same" from the player's side, and projecting it is one line.

FirstMissionIsWonInARunAndClaimedForItsReward publishes five coins and only then checks 5/5, success and the success icon. A system that flagged success on the first coin, or showed the icon early, would pass. I split the loop. Four coins, then 4/5, not Success, and no IconSuccess object. Then the fifth coin, then the existing checks. GameObject.Find returns null for an inactive object, so a hidden icon reads as absent, and that matches how the test already tells the icon is shown.

The same test ends on the comment that below three completions there is no wait and the second starter comes at once. The test checks the name Mission 07 but not the "no wait" half. I add an assert that m_nextMissionTimestamp is -1, the value the last test uses for "no wait scheduled". The opening comment says Claim stays disabled until the mission succeeds. The freshly dealt Mission 07 has not succeeded, so I also assert that the Claim button is no longer interactable after the claim. Without that, a claim that left the button live could be clicked twice for double pay.

ClaimPaysThenTheNextMissionWaitsAndAnAdSkipsTheWait later asserts that SkipWait clears the timestamp to -1. Nothing shows that the claim had set it to anything else. If claiming never scheduled the wait, the timestamp would stay at -1 from the start of the test, and the "clears" check would pass without proving anything. An assert that the timestamp is not -1 right after the claim fixes that. I avoid a tighter bound on its value. The test only tells me that now minus 30000 is past the wait, not whether the stored value marks the start or the end of the wait.

The countdown text is matched with "Next mission in (3:00:00|2:59:5)", and Assert.Matches is not anchored. Any text that merely contains that fragment passes, including one with trailing seconds cut off or extra text after it. Anchoring at both ends and requiring one more digit after "2:59:5" accepts exactly 3:00:00 or 2:59:50 through 2:59:59. That keeps the comment's allowance of a few seconds of ticking and nothing more. With the present pattern, "Next mission in 2:59:5" alone passes. With the new one it does not.

TimeGoalsGrowOnlyDuringTheRun is named for all three time goals, but the before-the-run check covers only survive, Mission 03. Travel and score are first dealt after Tap(1.1f), so a travel goal that counted menu time would pass. I run the same check over Mission 02, Mission 01 and Mission 03, each dealt, run for a second and expected to read 0. Mission 03 goes last so it is the one in place when Tap(1.1f) starts the run. The rest of the test, the survive range, the "29s" timer and the later Deal calls, then reads exactly as before. The menu simply idles three seconds instead of one before the tap.

In TimedMissionFailsWhenTimeRunsOutAndSucceedsWithinIt, the comment says the timer popup goes when time runs out, and the test asserts TimerPopup is null at that point. If the popup never appeared at all, that check passes too. After the half second of play, next to the "2s" timer check, I assert that TimerPopup is present. The later null check then shows that it really went away.

I leave SkinConditionCountsOnlyWithThatSkin and SessionProgressRestartsEachRunOtherProgressStays as they are. Each already checks a zero state before the counting one, or a value that distinguishes the two behaviours, so they do not pass vacuously.

For edge cases, reordering the event publishes does not change anything for the one-run goal Mission 07. That goal already counted outside a run in the present test, so the near miss first and then the dodge still reach 1. The destroy cases construct their events inline, so order has no side effects. The new success-icon assert relies on the icon being absent before success. That is the state the existing NotNull check implies is toggled, but it still has to be checked against the scene. Likewise, that the Claim button refreshes right after the claim rather than on the next frame is probably so, because the test already reads it straight after Relaunch. Every new assert sits beside an existing one, so the tests keep their flow and names.

@@ -44,11 +44,16 @@
 
             Tap();
             Assert.Equal("Collect 5 coins in total", Shown("Info"));
-            for(int i = 0; i < 5; i++) {
-                // Five collect events meet the five-coin goal of the first mission: 5/5, success,
-                // and the success icon.
+            for(int i = 0; i < 4; i++) {
                 NotificationSystem.Publish(new CollectEvent());
             }
+            // Four coins are one short of the goal: 4/5, no success yet and no success icon.
+            Assert.Equal("4/5", Shown("MissionCount"));
+            Assert.False(User.MissionCurrent.Success);
+            Assert.Null(GameObject.Find("IconSuccess"));
+            // The fifth collect event meets the five-coin goal of the first mission: 5/5, success,
+            // and the success icon.
+            NotificationSystem.Publish(new CollectEvent());
             Assert.Equal("5/5", Shown("MissionCount"));
             Assert.True(User.MissionCurrent.Success);
             Assert.NotNull(GameObject.Find("IconSuccess"));
@@ -60,8 +65,11 @@
             Click("Claim");
             // Claiming pays the first mission's reward of 20.
             Assert.Equal(currency + 20, User.m_currency);
-            // Below three completions there is no wait: the second starter comes at once.
+            // Below three completions there is no wait: the second starter comes at once, no
+            // timestamp is set, and Claim is disabled again until the new mission succeeds.
             Assert.Equal("Mission 07", User.MissionCurrent.m_name);
+            Assert.Equal(-1, User.m_nextMissionTimestamp);
+            Assert.False(GameObject.Find("Claim").GetComponent<Button>().interactable);
         }
 
         [Fact]
@@ -87,8 +95,9 @@
                 User.m_missionStack.Clear();
                 MissionSystem.NewMissionStack();
                 Assert.Equal(tiers, string.Concat(User.m_missionStack.ConvertAll(m => m.m_difficulty)));
-                // Distinct checks that no entry repeats within one stack.
-                Assert.Equal(8, User.m_missionStack.Distinct().Count());
+                // Distinct over the names checks that no mission repeats within one stack; over
+                // the entries themselves it would only compare references.
+                Assert.Equal(8, User.m_missionStack.Select(m => m.m_name).Distinct().Count());
             }
         }
 
@@ -96,7 +105,8 @@
         public void EventGoalsCountOnlyTheirOwnKind() {
             Launch();
             // Each case pairs the event a goal counts with a near miss of another kind or flag;
-            // after both are published the progress must be exactly 1.
+            // the near miss is published first and must leave progress at 0, then the counted
+            // event must bring it to exactly 1.
             var cases = new (string, object, object)[] {
                 ("Mission 16", new CollectEvent(), new DodgeEvent(false)),
                 ("Mission 07", new DodgeEvent(false), new DodgeEvent(true)),
@@ -106,8 +116,11 @@
             };
             foreach(var (name, counted, other) in cases) {
                 Deal(name);
+                // With the near miss first, a goal that counted it instead of its own event could
+                // not end at 1 by chance.
+                NotificationSystem.Publish(other);
+                Assert.Equal(0f, Progress);
                 NotificationSystem.Publish(counted);
-                NotificationSystem.Publish(other);
                 Assert.Equal(1f, Progress);
             }
             // The last case, Mission 08, shows 1 of a goal of 10.
@@ -117,10 +130,14 @@
         [Fact]
         public void TimeGoalsGrowOnlyDuringTheRun() {
             Launch();
-            Deal("Mission 03");
-            // Before the first tap no run is on, so a second of time adds nothing.
-            Engine.Run(1f);
-            Assert.Equal(0f, Progress);
+            // Before the first tap no run is on, so a second of time adds nothing to any of the
+            // three time goals: travel, score and survive. Mission 03 comes last so it is the one
+            // dealt when the run starts.
+            foreach(string name in new[] { "Mission 02", "Mission 01", "Mission 03" }) {
+                Deal(name);
+                Engine.Run(1f);
+                Assert.Equal(0f, Progress);
+            }
             // Tap(1.1f) starts the run and lets 1.1 s pass, so the survive goal holds between 1
             // and 1.1 and the timer reads 29s.
             Tap(1.1f);
@@ -192,6 +209,8 @@
             NotificationSystem.Publish(new CollectEvent());
             Engine.Run(0.5f);
             Assert.Equal("2s", Shown("MissionTimer"));
+            // While the time runs the timer popup is up, so its absence later shows it went.
+            Assert.NotNull(GameObject.Find("TimerPopup"));
             // At 2.5 s the time is up with 1 of 5 coins, so the mission fails, the timer popup
             // goes, and a later coin still adds to progress.
             Engine.Run(2f);
@@ -235,9 +254,11 @@
             // Mission 06 pays 25, counted from 0.
             Assert.Equal(25, User.m_currency);
             Assert.Null(User.MissionCurrent);
-            // The wait shows three hours; the pattern also accepts a display that has already
-            // ticked a few seconds.
-            Assert.Matches("Next mission in (3:00:00|2:59:5)", Shown("NextMissionTime"));
+            // The claim schedules the wait, so the timestamp is no longer -1.
+            Assert.NotEqual(-1, User.m_nextMissionTimestamp);
+            // The wait shows three hours; the anchored pattern also accepts a display that has
+            // already ticked a few seconds, 2:59:50 to 2:59:59, and nothing else.
+            Assert.Matches("^Next mission in (3:00:00|2:59:5\\d)$", Shown("NextMissionTime"));
 
             // Skipping by ad deals a mission at once, clears the timestamp to -1 and counts the
             // ad.
